The helper methods on the four-neighbour summary each restate the same Up/Down/Left/Right chain by hand: three separate "any of four" ORs, a four-term count, and a four-pair equality. Every new question about the sides means copying that chain again, and a slip such as a wrong flag group, a missing side or a swapped pair would compile silently and be hard to spot in review. I want the folding of four side flags written once, with the existing methods built on it. Their public names and results must stay exactly as they are.

Today the class keeps four parallel groups of per-side data: the tile types, the Has flags, the Used flags and the IsDiffStyle flags, plus the run lengths. The helper methods at the bottom answer questions about the flag groups. Each one spells out the four sides itself. HasAnyDirection ORs HasUp, HasDown, HasLeft and HasRight. HasAnyUsedDirection ORs the four Used flags. HasAnyIsDiffStyleDirection ORs the four IsDiffStyle flags. UsableDirectionCount adds four ternaries, and IsSameDirection compares four pairs joined with &&.

Nothing there is wrong at the moment. I checked every chain and each names the right group in Up, Down, Left, Right order. The weakness is the shape of the code. The same four-way fold is written five times, with only the field prefix changing and sometimes the combining operator. If someone adds a sixth question, or a second flavour of an existing one, they copy a line and rename four identifiers. Typing HasLeft where UsedLeft was meant, or dropping a side, still compiles. It only shows up as a wrong tile choice at generation time.

My plan is to turn each flag group into a four-bit mask in one place and express the helpers as operations on masks. One private static function takes the four booleans in a fixed order and returns an int with one bit per side. Three small private accessors apply it to the Has, Used and IsDiffStyle groups. After that, "any" is "mask is non-zero", "same Has layout" is "masks are equal", and "sides without a neighbour" is the bit count of the complemented mask, limited to the four side bits. The side order and the bit assignment live in named constants, so the mapping from side to bit appears once.

I considered a simpler helper that takes four bools and returns whether any is true, plus one that counts false values. That removes the OR chains but not the equality chain, and it still needs the four fields listed at every call site. With the mask, each flag group is enumerated exactly once, inside its accessor. Every method then works on a single int. I also thought about storing the flags as a mask field instead of four bools. That would break the object-initializer construction that AroundTileDataBase uses when it builds a BaseInnerFourDirection, so the public fields stay and the mask is only computed on demand.

I keep the accessors private. Exposing masks would hand callers a bit layout they could come to depend on, and the task is about internal duplication, not a new surface. IsSameDirection can still read other's mask, because private members are visible across instances of the same class in C#.

For counting, I loop over the four side bits from the Up bit to the Right bit, shifting left. That stays within what the file already uses and avoids depending on a popcount API that may not exist on every runtime the game targets. The loop always runs four times, so cost is not a concern.

A worked example shows UsableDirectionCount agrees with its doc comment. With HasUp and HasLeft true and the other two false, the current code gives 0 + 1 + 0 + 1 = 2. Under the new code, the Has mask is 1 | 4 = 5. Complementing gives all bits except 1 and 4, and masking with the all-sides value 15 leaves 2 | 8 = 10. Counting the set bits of 10 among 1, 2, 4 and 8 gives 2. The comment stays true as written, so it needs no change.

A second example covers IsSameDirection. Take one instance with only HasDown and HasRight set, and another with only HasUp and HasRight set. The current chain fails on the first pair (false vs true) and returns false. The masks are 2 | 8 = 10 and 1 | 8 = 9, which differ, so the result is again false. Two instances with identical Has flags but different Up types or UsedLeft values produce the same Has mask and compare equal, exactly as now. The comment saying that types, usage, style and lengths are ignored therefore still holds.

Edge cases: with all four flags of a group false, the mask is 0. The matching "any" method returns false, and UsableDirectionCount returns 4, the bit count of 15, matching four ones from the old ternaries. With all four true, "any" is true and the usable count is 0, because the complement masked to 15 is 0. Passing null to IsSameDirection throws a NullReferenceException both before and after, when other's flags or mask are read. I am not adding a guard, since that would change behaviour the task does not ask about.

The int fields Up, Down, Left and Right and the length fields are untouched. No method signature, name or return value changes, so the initializer in AroundTileDataBase and any caller of the helpers keep compiling and get the same answers. The constants and helpers are private, so nothing outside the class can see them.

A test should pin every one of the sixteen combinations of each flag group. For each, HasAnyDirection, HasAnyUsedDirection and HasAnyIsDiffStyleDirection should equal the OR of their four flags. UsableDirectionCount should equal the number of false Has flags. IsSameDirection over all 16 × 16 pairs should be true exactly when all four Has flags match. A further case should vary the Used and IsDiffStyle flags and the lengths between two instances with identical Has flags, and confirm IsSameDirection still reports true. That proves the Has accessor reads only the Has group.

The result is five one-line method bodies, one constant block and five small helpers. A future question about the sides needs only a mask operation, not another hand-written chain of four field names.

@@ -73,12 +73,22 @@
         public int DownLength;
         public int LeftLength;
         public int RightLength;
+
+        /// <summary>
+        /// 各方向に割り当てるビット（上・下・左・右の順）
+        /// </summary>
+        private const int UpBit = 1;
+        private const int DownBit = 2;
+        private const int LeftBit = 4;
+        private const int RightBit = 8;
+        private const int AllDirectionBits = UpBit | DownBit | LeftBit | RightBit;
+
         /// <summary>
         /// 上下左右に存在するかどうか
         /// </summary>
         public bool HasAnyDirection()
         {
-            return HasUp || HasDown || HasLeft || HasRight;
+            return GetHasMask() != 0;
         }
 
         /// <summary>
@@ -86,7 +96,7 @@
         /// </summary>
         public bool HasAnyUsedDirection()
         {
-            return UsedUp || UsedDown || UsedLeft || UsedRight;
+            return GetUsedMask() != 0;
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         /// </summary>
         public bool HasAnyIsDiffStyleDirection()
         {
-            return IsDiffStyleUp || IsDiffStyleDown || IsDiffStyleLeft || IsDiffStyleRight;
+            return GetDiffStyleMask() != 0;
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         /// </summary>
         public int UsableDirectionCount()
         {
-            return (HasUp ? 0 : 1) + (HasDown ? 0 : 1) + (HasLeft ? 0 : 1) + (HasRight ? 0 : 1);
+            return CountDirections(~GetHasMask() & AllDirectionBits);
         }
 
         /// <summary>
@@ -111,7 +121,55 @@
         /// </summary>
         public bool IsSameDirection(BaseInnerFourDirection other)
         {
-            return HasUp == other.HasUp && HasDown == other.HasDown && HasLeft == other.HasLeft && HasRight == other.HasRight;
+            return GetHasMask() == other.GetHasMask();
+        }
+
+        /// <summary>
+        /// Has フラグを方向ビットにまとめる
+        /// </summary>
+        private int GetHasMask()
+        {
+            return ToDirectionMask(HasUp, HasDown, HasLeft, HasRight);
+        }
+
+        /// <summary>
+        /// Used フラグを方向ビットにまとめる
+        /// </summary>
+        private int GetUsedMask()
+        {
+            return ToDirectionMask(UsedUp, UsedDown, UsedLeft, UsedRight);
+        }
+
+        /// <summary>
+        /// IsDiffStyle フラグを方向ビットにまとめる
+        /// </summary>
+        private int GetDiffStyleMask()
+        {
+            return ToDirectionMask(IsDiffStyleUp, IsDiffStyleDown, IsDiffStyleLeft, IsDiffStyleRight);
+        }
+
+        /// <summary>
+        /// 上下左右のフラグを方向ビットに変換する
+        /// </summary>
+        private static int ToDirectionMask(bool up, bool down, bool left, bool right)
+        {
+            return (up ? UpBit : 0) | (down ? DownBit : 0) | (left ? LeftBit : 0) | (right ? RightBit : 0);
+        }
+
+        /// <summary>
+        /// 方向ビットのうち立っている方向の数を数える
+        /// </summary>
+        private static int CountDirections(int mask)
+        {
+            int count = 0;
+            for (int bit = UpBit; bit <= RightBit; bit <<= 1)
+            {
+                if ((mask & bit) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
